A street search over several regions does not respect which region names belong together. Names are pooled by position, so choosing Columbus, Ohio and Bloomington, Indiana also accepts streets in Columbus, Indiana. When the chosen regions or their neighbours have a different number of names, streets in the shorter one are rejected altogether. A street should be returned exactly when it lies in at least one chosen region, or in a neighbour when those are searched, taken as a whole. No street may come back twice for it, the limit of 100 results still covers the whole search, and hitting it with regions still unsearched must report too many results. Single-region and postcode searches stay as they are.

The fault starts where the chosen regions are turned into search terms. GetRegionsByLevel builds one set of names per position and merges every region into those sets, together with the names of each neighbour when searchNeighbours is on. From then on nothing records which name came with which. ValidateStreet only asks whether a street has some name from set 0, then some name from set 1, and so on to the last set.

The first consequence is that streets are accepted from places nobody chose. Take two regions whose names are [Columbus, Ohio] and [Bloomington, Indiana]. The sets become [{Columbus, Bloomington}, {Ohio, Indiana}]. A street whose regions are [Columbus, Indiana] matches Columbus in the first set and Indiana in the second, so ValidateStreet returns true. The box filter is no sure protection, because one search area is computed for all the regions together and a wrong combination can easily lie inside it.

The second consequence is the reverse, and I think it is worse. Take [Soho, London, England] and [York, England]. The sets are [{Soho, York}, {London, England}, {England}]. A street in [York, England] matches York at level 0 and England at level 1, and then the loop runs out of names while a third level is still open. ValidateStreet returns false, so every street whose names are only York and England is lost, although York was chosen explicitly. Neighbours with a different number of names cause the same thing.

So I want to keep each region's names together as a path and accept a street when at least one whole path occurs in its names in order. The in-order walk itself is right and I keep it. It lets a street carry extra names between the requested ones, which the existing comment about North Carolina and Belize explains. Only the question changes, from one name per pooled level to one complete path. With the new rule [Columbus, Indiana] fails both paths, since Ohio is never found after Columbus and Bloomington is never found at all, while [York, England] satisfies its own path.

Fixing the validation alone is not enough. The query graph is built from the same pooled levels, with one component per level after the street. In the Soho and York case that graph has three region components, and the trie walk probably never offers a street that has only two. A correct rule cannot accept a candidate it never sees, so the graph has to fit the depth of the path too.

The most literal answer is one graph and one walk per path. I decide against it because neighbours can add many paths, and each walk opens the street trie again. The graph builder already accepts several names per level, so paths of equal length can share one graph. I therefore group paths by length and run one walk per group. The graph may still lead to mixed combinations within a group, but validation against the whole paths discards them. When all paths have the same length there is exactly one walk, with the level sets that are built today.

Several walks must behave as one search. AddStreet works with namemap and sdlist, so both have to be shared by all walks; a separate namemap for each would probably give two entries for the same street name. I keep GetStreetsFromTrie as the place that owns them and let it take a list of queries, each pairing a graph with its rule. The part that opens the stream and sets up the LocationTrieSearchOperation becomes a method of its own, and each walk still gets a fresh stream, so I do not have to assume that an operation can start on a stream another one has already read.

Overlapping regions need care. If someone chooses [London, England] and [Soho, London, England], a street in Soho contains both paths in order and is a valid candidate in both walks. I remember the offsets accepted by finished walks and let the validator refuse them later. I compare only against earlier walks, not within the current one, because the same offset may well be offered twice in a single walk under different matched spellings, and today both reach AddStreet. The prelim list, which the callback fills at the point of acceptance and GetStreetsFromTrie never uses, gives way to the list of accepted offsets.

The limit needs a decision as well. The callback stops at numResults < 100 && numResults < 220, of which only the first half ever matters, so I give the 100 a name and keep its value. numResults starts from sdlist.Count, which all walks share, so the limit naturally covers the whole search. If it is reached while another group is still waiting, I do not start that group and I treat the search as incomplete, so the caller gets TooManyResults. Reporting completion there would hide that some chosen regions were never looked at. If the limit is reached in the last walk, the outcome is whatever Search() reports, as now.

Cancellation keeps its precedence. After each walk I check the request and leave the loop if it is cancelled, and the final result is still SearchCancelled in that case, even when a walk was incomplete. The first walk always runs, as it does today. SimplifyResults moves after the loop, so it sees the combined list once, and it still runs on partial results.

A region with no names contributes nothing to the merged sets today. As a path it would be dangerous, because there is no name to compare, so I skip it when collecting. Repeated paths are likely when chosen regions border each other, and I drop those too. Within a group all paths have the same length, so containing one in order is the same as being equal to it, and the validation method can answer that question as it is.

There is one assumption to confirm in the region reader. GetParentRegionNames should return the neighbour's own name along with its parents, in the same order as GetRegionNames. The merging by position already depends on that, so I am not adding a new demand, but a missing own name would now make a neighbour's path too broad. It still has to be checked. There is also a small trap in the C# itself: the validation delegates are created in a foreach and called after it ends, so each must capture a local copy of its group, or with an older compiler they could all see the last one.

For a single region without neighbours, each level set holds exactly one name, and the new path check compares the same names in the same order, so the answer is the same. The postcode search passes one query with its existing rule based on allowedFakezips, its minimum length of 1 and its box. I leave the reported regionSearched as the last chosen region; deciding it per street would alter what each result carries, which is a separate question.

Tests should pin down the two examples above: no Columbus, Indiana street for the first pair, and both Soho and York streets for the second. A third should choose London and Soho together and expect each Soho street once. A fourth should fill the 100 results from the first depth while a second depth waits, and expect TooManyResults. Finally, a single-region search and a postcode search should give the same list and result as before, and a search with neighbours of mixed depth should return streets from the shallower ones.

@@ -5,7 +5,9 @@
  * for the object's lifetime behind one shared reader, while each trie search opens its own stream
  * for the file number and closes it when done. A street search normalizes the name, builds a query
  * graph with the street first and then region or postcode components, checks each candidate offset
- * in a callback, and finally keeps only exact-region matches where any exist.
+ * in a callback, and finally keeps only exact-region matches where any exist. A search within
+ * regions walks the trie once for each depth of region path, and a street is accepted only when it
+ * lies in one of those paths as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 		private const int RegionFileBufferSize = 256;
 		private const int LocationTrieBufferSize = 256;
 		private const int MinimumStreetQueryLength = 2;
+		private const int MaximumStreetResults = 100;
+		
+		/// <summary>
+		/// One walk of the street trie: the graph that leads it, and the rule that every street it
+		/// finds has to pass.
+		/// </summary>
+		private class StreetTrieQuery
+		{
+			public AddressQueryGraph QueryGraph;
+			public Func<StreetData, bool> ValidationFunc;
+		}
+		
+		/// <summary>
+		/// Region paths with the same number of names. A path holds the names of one region, level
+		/// by level. RegionSetsByLevel holds the same names merged by level, which is the form the
+		/// query graph needs, so its count is the depth of the group.
+		/// </summary>
+		private class RegionPathGroup
+		{
+			public readonly List<IList<string>> Paths = new List<IList<string>>();
+			public readonly List<Set<string>> RegionSetsByLevel = new List<Set<string>>();
+		}
 		
 		/// <summary>
 		/// Owned by this instance and opened in the constructor; Dispose closes it, and
@@ -272,30 +296,44 @@
 			string currentPostcodeStripped = postcode != null ? postcode.Replace(" ", string.Empty).ToUpper() : null;
 			// Postcode searches accept a one-character street query, while region searches require
 			// two.
-			return GetStreetsFromTrie(originalName, sdlist, queryGraph, 1, null, boundingBox, incomplete, currentPostcodeStripped, false, request, validationFunc);
+			List<StreetTrieQuery> queries = new List<StreetTrieQuery>{new StreetTrieQuery{QueryGraph = queryGraph, ValidationFunc = validationFunc}};
+			return GetStreetsFromTrie(originalName, sdlist, queries, 1, null, boundingBox, incomplete, currentPostcodeStripped, false, request);
 		}
 		
 		SearchResult GetStreetsWithRegionsFromTrie(string originalName, ICollection<DDGCStreetData> sdlist, IList<RegionElement> regions, bool twoPartPostcode, string currentPostcodeStripped, bool searchNeighbours, RequestContext.Token request)
 		{
-			List<Set<string>> regionSetsByLevel = GetRegionsByLevel(regions, searchNeighbours);
-			AddressQueryGraph queryGraph = MakeQueryGraph(originalName, regionSetsByLevel);
-			// The street's subregions come first, followed by its regions, and the combined list
-			// is checked against the requested levels in order.
-			Func<StreetData, bool> validationFunc = delegate(StreetData streetData) { return ValidateStreet(ArrayUtils.Concat(streetData.Subregions, streetData.Regions), regionSetsByLevel); };
+			// A query graph has a fixed number of region components, so each depth of region path
+			// gets a query of its own.
+			List<StreetTrieQuery> queries = new List<StreetTrieQuery>();
+			foreach (RegionPathGroup pathGroup in GetRegionPathGroups(regions, searchNeighbours))
+			{
+				// The rule is called after this loop has ended, so it must not capture the loop
+				// variable.
+				RegionPathGroup currentGroup = pathGroup;
+				AddressQueryGraph queryGraph = MakeQueryGraph(originalName, currentGroup.RegionSetsByLevel);
+				// The street's subregions come first, followed by its regions, and the combined
+				// list is checked against the requested paths in order. The graph also leads to
+				// mixtures of names from different paths; this check rejects them.
+				Func<StreetData, bool> validationFunc = delegate(StreetData streetData) { return ValidateStreet(ArrayUtils.Concat(streetData.Subregions, streetData.Regions), currentGroup.Paths); };
+				queries.Add(new StreetTrieQuery{QueryGraph = queryGraph, ValidationFunc = validationFunc});
+			}
+			
 			BoundingBox searchArea = GetSearchArea(regions, searchNeighbours);
 			// The last element of regions is reported as the region searched, so regions must not
 			// be empty.
 			RegionElement regionSearched = regions[regions.Count - 1];
 			
-			return GetStreetsFromTrie(originalName, sdlist, queryGraph, 2, regionSearched, searchArea, twoPartPostcode, currentPostcodeStripped, searchNeighbours, request, validationFunc);
-		}
-		
-		/// <summary>
-		/// Shared by the postcode and region street searches. The callers supply the query graph,
-		/// the validation rule, the search box and the minimum query length.
-		/// </summary>
-		SearchResult GetStreetsFromTrie(string originalName, ICollection<DDGCStreetData> sdlist, AddressQueryGraph queryGraph, int minimumQueryLength, RegionElement regionSearched, BoundingBox searchArea,
-			bool twoPartPostcode, string currentPostcodeStripped, bool searchNeighbours, RequestContext.Token request, Func<StreetData, bool> validationFunc)
+			return GetStreetsFromTrie(originalName, sdlist, queries, 2, regionSearched, searchArea, twoPartPostcode, currentPostcodeStripped, searchNeighbours, request);
+		}
+		
+		/// <summary>
+		/// Shared by the postcode and region street searches. The callers supply the queries to run
+		/// in order, the search box and the minimum query length. All queries add to the same
+		/// sdlist and share one result limit, and a street accepted by one query is not accepted
+		/// again by a later one.
+		/// </summary>
+		SearchResult GetStreetsFromTrie(string originalName, ICollection<DDGCStreetData> sdlist, IList<StreetTrieQuery> queries, int minimumQueryLength, RegionElement regionSearched, BoundingBox searchArea,
+			bool twoPartPostcode, string currentPostcodeStripped, bool searchNeighbours, RequestContext.Token request)
 		{
 			// Queries shorter than the minimum return TooManyResults at once, without opening the
 			// trie.
@@ -304,7 +342,12 @@
 				return SearchResult.TooManyResults;
 			}
 			
-			var prelim = new List<StreetData>();
+			// Offsets accepted by the running query, and by the queries that ran before it.
+			var acceptedOffsets = new List<uint>();
+			var earlierOffsets = new Set<uint>();
+			// Set before each search; the callback takes the validation rule from it.
+			StreetTrieQuery currentQuery = null;
+			bool limitReached = false;
 			var namemap = new Dictionary<string, DDGCStreetData>();
 			
 			LocationTrieSearchOperation.CandidateFunction candidateFunc = delegate(AutocompleteCandidate candidate, out bool shouldContinueSearching, out bool skippedLazyLoadingNodes, LocationTrieSearchOperation.VerificationFunction verificationFunc) {
@@ -314,7 +357,9 @@
 				DDGCStreetData data = new DDGCStreetData(_country, new string[] {candidate.PrimaryQueryMatched, originalName}, regionSearched);
 				data.FileNo = file_no;
 				
-				StreetData.OffsetValidator validator = delegate(StreetData streetData) { return validationFunc(streetData); };
+				// A street can lie in paths of different depths, e.g. in a city and in one of its
+				// suburbs, so streets accepted by an earlier query are refused here.
+				StreetData.OffsetValidator validator = delegate(StreetData streetData) { return !earlierOffsets.Contains(candidate.Offset) && currentQuery.ValidationFunc(streetData); };
 				data.AddOffset(candidate.Offset, validator);
 				
 				int numResults = sdlist.Count;
@@ -326,17 +371,67 @@
 					// when matching against the current postcode.
 					Street street = GBMarshalHelper.QueryStreet(new FeatureInfo() { file = file_no, offset = candidate.Offset});
 					
-					prelim.Add(data);
+					acceptedOffsets.Add(candidate.Offset);
 					
 					bool hasExactRegions = ArrayUtils.Any(data.IndividualStreets, delegate(StreetData s) { return ((DDGCStreetData) s).HasExactRegions; });
 					AddStreet(twoPartPostcode, sdlist, hasExactRegions, namemap, ref numResults, currentPostcodeStripped, candidate.Offset, new uint[] { street.LeftZip, street.RightZip }, data);
 				}
 				
-				// numResults is updated by AddStreet through ref, and the walk ends once 100
-				// results exist or the request is cancelled.
-				shouldContinueSearching = !request.Cancelled && numResults < 100 && numResults < 220;
+				// numResults is updated by AddStreet through ref, and the walk ends once
+				// MaximumStreetResults results exist or the request is cancelled.
+				limitReached = numResults >= MaximumStreetResults;
+				shouldContinueSearching = !request.Cancelled && !limitReached;
 			};
 			
+			bool incomplete = false;
+			for (int i = 0; i < queries.Count; i++)
+			{
+				currentQuery = queries[i];
+				if (SearchStreetTrie(currentQuery.QueryGraph, searchArea, candidateFunc, request))
+				{
+					incomplete = true;
+				}
+				
+				if (request.Cancelled)
+				{
+					break;
+				}
+				
+				// The queries left over may hold more streets, so stopping before them makes the
+				// whole search incomplete.
+				if (limitReached && i < queries.Count - 1)
+				{
+					incomplete = true;
+					break;
+				}
+				
+				foreach (uint offset in acceptedOffsets)
+				{
+					earlierOffsets.Add(offset);
+				}
+				acceptedOffsets.Clear();
+			}
+			
+			// Trimming runs after the last search, whatever its outcome, so even partial results
+			// are trimmed.
+			SimplifyResults(sdlist);
+			
+			// An incomplete search reports TooManyResults only when the request was not cancelled;
+			// a cancelled one reports SearchCancelled.
+			if (incomplete && !request.Cancelled)
+			{
+				return SearchResult.TooManyResults;
+			}
+			
+			return request.Cancelled ? SearchResult.SearchCancelled : SearchResult.SearchCompleted;
+		}
+		
+		/// <summary>
+		/// Walks the street trie once, on a stream of its own, and returns true when the search was
+		/// incomplete.
+		/// </summary>
+		bool SearchStreetTrie(AddressQueryGraph queryGraph, BoundingBox searchArea, LocationTrieSearchOperation.CandidateFunction candidateFunc, RequestContext.Token request)
+		{
 			string filename = IndividualAutocompleteGeocoder.GetStreetsLocationTrieFilename(_country);
 			var repo = SimpleRepository.FindRepository(file_no);
 			using (var stream = repo.GetFileStream(filename, LocationTrieBufferSize))
@@ -351,20 +446,7 @@
 					search.BoundingBoxFilter = searchArea;
 				search.StopEarlyIfGoodMatchFound = false;
 				
-				bool incomplete = search.Search();
-				
-				// Trimming runs after the search, whatever its outcome, so even partial results
-				// are trimmed.
-				SimplifyResults(sdlist);
-				
-				// An incomplete search reports TooManyResults only when the request was not
-				// cancelled; a cancelled one reports SearchCancelled.
-				if (incomplete && !request.Cancelled)
-				{
-					return SearchResult.TooManyResults;
-				}
-				
-				return request.Cancelled ? SearchResult.SearchCancelled : SearchResult.SearchCompleted;
+				return search.Search();
 			}
 		}
 		
@@ -386,21 +468,35 @@
 		}
 		
 		/// <summary>
-		/// Expects at least one level in regionsByLevel. For example, with levels [{A},{B}], the
-		/// street regions [A, X, B] pass, while [B, A] fail because B is seen before level 0 is
-		/// matched.
-		/// </summary>
-		bool ValidateStreet(string[] allRegions, List<Set<string>> regionsByLevel)
-		{
-			// Ensure that the big regions match at least the first len(regionsByLevel) regions in the street -- because regions are ordered big to small in the trie, we can do this match in order and ignore later regions
+		/// A street is valid when its regions contain at least one of the paths as a whole. For
+		/// example, with paths [A, B] and [C, D], the street regions [A, B] pass, while [A, D] fail
+		/// because A and D belong to different paths.
+		/// </summary>
+		bool ValidateStreet(IList<string> allRegions, List<IList<string>> regionPaths)
+		{
+			foreach (IList<string> path in regionPaths)
+			{
+				if (ContainsPathInOrder(allRegions, path))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Expects at least one name in path. For example, with path [A, B], the street regions
+		/// [A, X, B] pass, while [B, A] fail because B is seen before A is matched.
+		/// </summary>
+		bool ContainsPathInOrder(IList<string> allRegions, IList<string> path)
+		{
+			// Ensure that every name in the path is found in the street -- because both are ordered the same way, we can do this match in order and ignore the regions in between
 			// e.g. this region is North Carolina, San Pedro, North Carolina -> Belize, we can check that it is in Belize, North Carolina but ignore San Pedro
 			int currentLevel = 0;
 			foreach (string region in allRegions)
 			{
-				if (regionsByLevel[currentLevel].Contains(region))
+				if (region == path[currentLevel])
 				{
 					currentLevel++;
-					if (currentLevel == regionsByLevel.Count)
+					if (currentLevel == path.Count)
 						return true;
 				}
 			}
@@ -478,13 +574,13 @@
 		}
 		
 		/// <summary>
-		/// Builds one set per level index, merging the names of every given region. When
-		/// searchNeighbours is set, it also adds the parent names of each neighbour. Neighbour
-		/// lookups assume each element is a LocationTrieRegionElement.
-		/// </summary>
-		List<Set<string>> GetRegionsByLevel(IList<RegionElement> regions, bool searchNeighbours)
-		{
-			List<Set<string>> regionSets = new List<Set<string>>();
+		/// Collects the name path of every given region, grouped by depth in the order in which the
+		/// depths first occur. When searchNeighbours is set, it also adds the path of each
+		/// neighbour. Neighbour lookups assume each element is a LocationTrieRegionElement.
+		/// </summary>
+		List<RegionPathGroup> GetRegionPathGroups(IList<RegionElement> regions, bool searchNeighbours)
+		{
+			List<RegionPathGroup> pathGroups = new List<RegionPathGroup>();
 			
 			foreach (RegionElement region in regions)
 			{
@@ -492,7 +588,7 @@
 				
 				// Add region names
 				List<string> regionNames = region.GetRegionNames();
-				AddRegionsToRegionSets(regionNames, regionSets);
+				AddPathToGroups(regionNames, pathGroups);
 				
 				// Add neighbouring subregions
 				if (searchNeighbours)
@@ -501,12 +597,39 @@
 					foreach (uint offset in neighbourOffsets)
 					{
 						string[] regionParentNames = _regionReader.GetParentRegionNames(offset);
-						AddRegionsToRegionSets(regionParentNames, regionSets);
+						AddPathToGroups(regionParentNames, pathGroups);
 					}
 				}
 			}
 			
-			return regionSets;
+			return pathGroups;
+		}
+		
+		/// <summary>
+		/// Adds the path to the group of its depth, which is created when missing. Empty paths and
+		/// paths already in the group are left out.
+		/// </summary>
+		void AddPathToGroups(IList<string> path, List<RegionPathGroup> pathGroups)
+		{
+			if (path.Count == 0)
+			{
+				return;
+			}
+			
+			RegionPathGroup pathGroup = pathGroups.Find(delegate(RegionPathGroup g) { return g.RegionSetsByLevel.Count == path.Count; });
+			if (pathGroup == null)
+			{
+				pathGroup = new RegionPathGroup();
+				pathGroups.Add(pathGroup);
+			}
+			
+			// All paths in a group are equally long, so containing one of them in order means
+			// being equal to it.
+			if (!ValidateStreet(path, pathGroup.Paths))
+			{
+				pathGroup.Paths.Add(path);
+				AddRegionsToRegionSets(path, pathGroup.RegionSetsByLevel);
+			}
 		}
 		
 		/// <summary>
